A single exception ends a worker's whole run, even when the cause is likely to pass, such as a dropped connection. Any remaining work then waits until the job is started again. A worker should be able to opt in to repeating a failed pass a limited number of times in a row, with its own pause before each repeat and a say in which errors are worth repeating. No repeat should start once cancellation or shutdown has begun. The session logs should show what was decided. Workers that do not opt in must behave and log exactly as today.

The job of this class is to run passes for a subclass. The loop calls WorkWithLoggerAsync, keeps the returned bool in cycle, pauses for Context.CycleDelay when cycle is true, and goes round again. Only a pass in which InternalWorkAsync returns true leads to another one.

The catch block treats every exception alike. It forces the log to be kept, writes the error, and falls through to return false. To the loop that false looks the same as a worker saying it has nothing left to do, so a brief fault in the middle of a long cycle stops the cycle just as completion does.

Starting a pass can fail as well. BeginWorkAsync is awaited inside the same try, and DbWorker overrides it and awaits the base version first. The override probably goes on to prepare database access, which is exactly where a passing fault would show up. Whatever I add therefore has to cover the whole pass, not just InternalWorkAsync. Putting the decision in the catch block does that.

A subclass could wrap its own InternalWorkAsync in a retry loop, but that would miss failures in BeginWorkAsync and squeeze several attempts into one session log. Repeating the whole pass fits the present design better: each attempt gets a new logger, its own error entry and its own saved log, and the preparation in BeginWorkAsync runs afresh.

The settings become virtual members of the worker, not new values on Context. Context is of a type defined elsewhere, and whether an operation can safely be repeated is something the subclass knows. MaxFailedPassRetries defaults to 0, FailedPassDelay defaults to null, and CanRetryAfter defaults to true. A null delay means the usual Context.CycleDelay, so a worker that only sets a count still gets a sensible pause if its context has one. If neither is set, the repeats follow at once, but their number is still bounded.

One private counter, _failedPasses, carries the state. It goes up in the catch block, returns to zero when InternalWorkAsync completes, and is also cleared at the start of the cycle. That last reset matters if an instance is run more than once: a run that ended in failure would otherwise leave its count behind and shorten the allowance of the next run. Because a completed pass clears it, the limit applies to failures in a row and not to the total over a long cycle.

I let WorkWithLoggerAsync return true when a repeat is due, which keeps the meaning the loop already gives that value: another pass follows. The method is protected and virtual, so an override that passes on the base result keeps working, and one that handles its own failures leaves the counter at zero and goes through the ordinary path. With a return in both the try and the catch, the final return false can no longer be reached, so it goes.

Take a worker that allows 3 retries with a ten-second delay, whose first pass throws and whose second returns false. Under the present lines the first pass logs the error, returns false, and the run is over after one pass. Under the new ones the counter becomes 1, the log of the failed pass says that retry 1 of 3 is planned, the loop waits ten seconds, and the second pass notes in its own log that it is retry 1 of 3. It completes, the counter returns to 0, and false ends the run normally.

Now take a limit of 2 and a pass that always throws. The counter reads 1, then 2, then 3. The check is _failedPasses > maxRetries, so 1 and 2 are allowed and 3 is refused, which gives three passes in all: the first attempt and two repeats. The third log says the allowance of 2 is used up. With the default of 0, PlanRetry returns false before it logs anything, so the run ends after one pass with the same entries as now. A negative value takes the same exit.

Stopping needs care, because a retry must not hold the service open. PlanRetry refuses when the token is cancelled or WorkersSynchronizer.IsShutdown is set. I test the token and not the exception type, since an OperationCanceledException can also come from a timeout inside the work, and that is a fair case for a repeat. Shutdown can also begin during the pause, so the loop checks it once more afterwards, but only when the last pass failed. The ordinary cycle keeps its present behaviour there, because changing it is a separate question.

Cancellation during the retry pause surfaces from Task.Delay, just as it already does during the ordinary pause. I keep the two the same on purpose; swallowing it in one place only would make the two pauses end differently for the same signal. Only workers that opt in can reach the new pause.

CanRetryAfter is asked last, after the error is written and the limit is checked. An override can therefore refuse errors that would only occur again, such as bad input data, and the original exception is in the log even if the override itself misbehaves. An exception thrown by the override would leave the catch block and escape the pass, so overrides should stay simple.

The real risk of opting in is work that is half done when it fails, because InternalWorkAsync is then called again. The base class cannot judge that, which is the main reason the default stays at zero. The summary on InternalWorkAsync says so, and the header comment no longer claims that every exception ends the loop.

Tests should pin the default first: one throwing pass, one log, no retry entries. Then a failure followed by success, the exact number of passes at the limit, and a completed pass between failures restoring the full allowance. Further cases are CanRetryAfter returning false, a token cancelled before the exception, shutdown beginning during the pause, a failure raised from BeginWorkAsync, and a second run on the same instance starting from zero. The choice between FailedPassDelay and Context.CycleDelay deserves a case as well.

@@ -2,7 +2,9 @@
  * Runs one scheduled job for a subclass. WorkAsync returns at once if shutdown has begun;
  * otherwise it registers with WorkersSynchronizer and repeats passes while InternalWorkAsync
  * returns true, pausing for Context.CycleDelay between passes. Each pass makes a new session
- * logger, logs the start and the end, and saves the log. An exception is logged and ends the loop.
+ * logger, logs the start and the end, and saves the log. An exception is logged and ends the loop,
+ * unless the subclass allows retries through MaxFailedPassRetries; the failed pass is then repeated
+ * after FailedPassDelay, but not once cancellation or shutdown has begun.
  * After the loop a full garbage collection runs.
  */
 using Allabex.SMEV.Utils;
@@ -23,13 +25,39 @@
     protected abstract string Name { get; }
 
     /// <summary>
-    /// Внутренняя часть выполнения рабочей задачи/процесса
+    /// Внутренняя часть выполнения рабочей задачи/процесса.
+    /// Если задача допускает повторы (MaxFailedPassRetries), то после исключения метод
+    /// вызывается снова и должен быть готов к частично выполненной работе.
     /// </summary>
     protected abstract Task<bool> InternalWorkAsync(CancellationToken ct);
 
     protected SessionLogger Logger { get; private set; }
 
     protected bool EmptyLog { get; set; }
+
+    /// <summary>
+    /// How many times in a row a failed pass may be repeated before the run ends. With the
+    /// default of 0 the first exception ends the run. A completed pass starts the count anew.
+    /// </summary>
+    protected virtual int MaxFailedPassRetries => 0;
+
+    /// <summary>
+    /// Pause before a failed pass is repeated; null means the same pause as between ordinary
+    /// passes, Context.CycleDelay.
+    /// </summary>
+    protected virtual TimeSpan? FailedPassDelay => null;
+
+    /// <summary>
+    /// Tells whether repeating the pass can help after this exception. Asked only while retries
+    /// remain; override it to end the run at once on errors that would only occur again.
+    /// </summary>
+    protected virtual bool CanRetryAfter(Exception ex)
+    {
+        return true;
+    }
+
+    // Failed passes since the last completed one, or since the run began.
+    private int _failedPasses;
 
     protected readonly TWorkerDeps Deps;
 
@@ -133,6 +161,9 @@
 
     private async Task WorkWithLoggerCycleAsync(CancellationToken ct)
     {
+        // A previous run of this instance may have ended with a failure.
+        _failedPasses = 0;
+
         bool cycle;
         do
         {
@@ -142,17 +173,74 @@
             cycle = await WorkWithLoggerAsync(ct)
                 .ConfigureAwait(false);
 
-            if (cycle && Context.CycleDelay.HasValue)
-                await Task.Delay(Context.CycleDelay.Value, ct)
+            if (cycle)
+                await DelayNextPassAsync(ct)
                     .ConfigureAwait(false);
+
+            // Shutdown may begin during the pause. A retry is not started then; the ordinary
+            // cycle goes on as InternalWorkAsync asked.
+            if (_failedPasses > 0 && WorkersSynchronizer.IsShutdown)
+                cycle = false;
         }
         while (cycle);
+    }
+
+    private async Task DelayNextPassAsync(CancellationToken ct)
+    {
+        // The count is above zero here only when the pass that has just ended failed.
+        TimeSpan? retryDelay = _failedPasses > 0 ? FailedPassDelay : null;
+        if (retryDelay.HasValue)
+        {
+            await Task.Delay(retryDelay.Value, ct)
+                .ConfigureAwait(false);
+            return;
+        }
+
+        if (Context.CycleDelay.HasValue)
+            await Task.Delay(Context.CycleDelay.Value, ct)
+                .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Decides after a failed pass whether another one follows, and writes the decision to the
+    /// log of the failed pass. A worker without retries gets no extra log entries.
+    /// </summary>
+    private bool PlanRetry(Exception ex, CancellationToken ct)
+    {
+        int maxRetries = MaxFailedPassRetries;
+        if (maxRetries <= 0)
+            return false;
+
+        // The token is checked, not the exception type: a timeout inside the work also raises
+        // OperationCanceledException and may well be worth a retry.
+        if (ct.IsCancellationRequested || WorkersSynchronizer.IsShutdown)
+        {
+            Logger.Info("Повтор не выполняется: работа останавливается.");
+            return false;
+        }
+
+        if (_failedPasses > maxRetries)
+        {
+            Logger.Info("Повтор не выполняется: исчерпано число повторов (" + maxRetries + ").");
+            return false;
+        }
+
+        if (!CanRetryAfter(ex))
+        {
+            Logger.Info("Повтор не выполняется: ошибка не допускает повтора.");
+            return false;
+        }
+
+        Logger.Info("Запланирован повтор " + _failedPasses + " из " + maxRetries + ".");
+        return true;
     }
 
     protected virtual async Task BeginWorkAsync(CancellationToken ct)
     {
         CreateSessionLogger();
         Logger.Info("Выполнение задачи \"" + Name + "\".");
+        if (_failedPasses > 0)
+            Logger.Info("Повтор после ошибки: " + _failedPasses + " из " + MaxFailedPassRetries + ".");
 
         await Task.CompletedTask;
     }
@@ -164,22 +252,25 @@
             await BeginWorkAsync(ct)
                 .ConfigureAwait(false);
 
-            return await InternalWorkAsync(ct)
-                .ConfigureAwait(false);
+            bool cycle = await InternalWorkAsync(ct)
+                .ConfigureAwait(false);
+            _failedPasses = 0;
+            return cycle;
         }
         catch (Exception ex)
         {
-            // A failed pass always keeps its log, whatever the subclass flagged, and falls through
-            // to return false, which ends the cycle.
+            // A failed pass always keeps its log, whatever the subclass flagged. It ends the cycle
+            // unless a retry is allowed.
+            _failedPasses++;
             EmptyLog = false;
             Logger.Error("Ошибка в задаче \"" + Name + "\".", ex);
+            return PlanRetry(ex, ct);
         }
         finally
         {
             Logger.Info("Задача \"" + Name + "\" завершена.");
             SessionLoggerSave();
         }
-        return false;
     }
 
 }
